When a delete command arrives for a sales target type, the row is always removed from tblSalesTargetType. Installations that still hold older records pointing at that type lose its name and format for good, even though the table has a Passive column to mark a type as no longer in use. Please add an option, off by default, that makes an incoming delete command keep the row and mark it passive, with its other columns left as they are. With the option off, everything should behave as it does now, and code that calls Delete directly should still really delete.

Process parses the incoming string and then looks only at the last digit of the command number. If CommandNo % 10 is 2 it calls Delete, and any other digit goes to Update. The class comment says what the first path means: the row is deleted from tblSalesTargetType. Nothing between the parsed record and that call lets the host program choose a gentler outcome, so a sender that retires a type always destroys the local row.

That is awkward for this particular table, because it already has a Passive column. Other tables probably refer to a sales target type by its Id, and once the row is gone they have no name or format string to show. I still have to check which tables do so, but the need doesn't depend on the exact list: a type that has been used is worth keeping, and the column to express that is there.

I'm adding a public static bool, PassivateOnDelete, next to WhereClauseOverride, since that is where this class already keeps what a host may configure. It starts as false, so an installation that never sets it sees no difference. The one thing I know about callers is that clsDB creates an instance with the parameterless constructor, and a new static field doesn't affect that.

The branch goes into Process and not into Delete. Delete is public and its name promises a removal, so code calling it directly should get exactly that whatever the option says. The option is about how incoming delete commands are handled, and Process is where they are recognised. I also considered giving the soft delete its own final digit, but every digit other than 2 already means update-or-insert, so a new digit would change what an existing number does and would require senders to change too. A local option leaves the command numbers alone.

The new work sits in a private method, _Passivate. It can't simply set the shared Passive field and call Update: that would write whatever Name and other values the delete record carried over the stored ones, and it could insert a row when none matches. Instead it issues one UPDATE that sets only Passive, bound to 1 as an int parameter, and appends the result of WhereClause. Because it uses that method, a WhereClauseOverride applies to it as well, and the comment on that handler has to say so. I don't raise the update events, since nothing from the record is written and a handler reading the static fields could take them for the stored row. The value 1 is probably the right marker for passive, but it should be confirmed against the code that reads the column.

Take command 1762 with a record whose Id is 7. Today 1762 % 10 is 2, Delete runs, and row 7 is gone. With PassivateOnDelete set to true, the same command runs UPDATE tblSalesTargetType SET Passive = ? with the filter for Id 7 and the value 1, so the row stays with its name and format intact. With the option false, 1762 still reaches Delete. Command 1760 has remainder 0 and goes to Update in every case.

Two edge cases follow. If no row matches, the UPDATE touches nothing and no row is created, which suits a delete. If the type is sent again later through the update path, Update counts matching rows and now finds the retained one, so it is updated and not inserted afresh. The row then probably stays passive unless that record carries its own Passive value. I think that is acceptable, but whoever turns the option on should know it, so I say it in the comment on the field.

A test should pin down that 1762 removes the row with the option off. With it on, the same command should leave the row in place with Passive at 1 and the other columns unchanged, even when the record carries a different name. It should also check that a direct Delete call removes the row with the option on, that an unknown Id adds nothing, and that an overriding WHERE clause selects the row to be marked.

@@ -2,7 +2,8 @@
  * Turns a tokenized text record into the static fields below and then deletes that row from
  * tblSalesTargetType or writes it with an update-or-insert. The static constructor registers
  * Process under command 1760. Process calls Parse, which fills the fields, and then picks Delete
- * or Update. Update counts the matching rows and hands off to _Update or _Insert. All state is
+ * or Update; when PassivateOnDelete is set it picks _Passivate in place of Delete, so the row stays
+ * in the table. Update counts the matching rows and hands off to _Update or _Insert. All state is
  * static and shared, so every write uses whatever the last Parse stored. Int fields use
  * int.MinValue to mean "leave this column out" and int.MaxValue to mean "write NULL"; string
  * fields use null and the text "null" in the same way.
@@ -28,9 +29,15 @@
         public static DBEventHandler AfterInsert = null;
         /// <summary>
         /// When set, this handler's string replaces the default Id filter in Delete, in the row
-        /// count and in _Update; _Insert never uses a WHERE clause.
+        /// count, in _Update and in _Passivate; _Insert never uses a WHERE clause.
         /// </summary>
         public static WhereClauseHandler WhereClauseOverride = null;
+        /// <summary>
+        /// When true, an incoming delete command keeps the row and sets its Passive column to 1.
+        /// A later update command then finds that row, and it stays passive unless the record
+        /// carries a Passive value of its own. Direct calls to Delete still remove the row.
+        /// </summary>
+        public static bool PassivateOnDelete = false;
         //Fields
         public static int Id;
         public static string Name;
@@ -48,10 +55,15 @@
         public static void Process(int CommandNo, string parseString) {
             DBSalesTargetType.Parse(parseString);
 
-            // A command number ending in 2, such as 1762, deletes; one ending in 0, such as 1760,
-            // or in any other digit takes the update-or-insert path.
+            // A command number ending in 2, such as 1762, deletes, or only marks the row passive
+            // when PassivateOnDelete is set; one ending in 0, such as 1760, or in any other digit
+            // takes the update-or-insert path.
             if(CommandNo % 10 == 2) { //Delete
-                Delete();
+                if(DBSalesTargetType.PassivateOnDelete) {
+                    _Passivate();
+                } else {
+                    Delete();
+                }
             } else { //Update
                 Update();
             }
@@ -82,6 +94,30 @@
 				// With Id 7 the statement becomes "DELETE FROM tblSalesTargetType WHERE  Id = 7".
 				sqlQuery.Append(DBSalesTargetType.WhereClause());
 				
+				sqlCommand.CommandText = sqlQuery.ToString();
+
+				sqlCommand.ExecuteNonQuery();
+			} finally {
+				if(sqlCommand != null) sqlCommand.Dispose();
+			}
+		}
+
+		// Writes only the Passive column; the other parsed fields are ignored. The update events do
+		// not fire, because nothing from the record is stored.
+		private static void _Passivate()
+        {
+			SqlCommonCommand sqlCommand = null;
+			try {
+				sqlCommand = clsDB.self.sqlConnection.CreateCommand();
+				sqlCommand.CommandType = CommandType.Text;
+
+				StringBuilder sqlQuery = new StringBuilder(500);
+				sqlQuery.Append("UPDATE ");
+				sqlQuery.Append(DBSalesTargetType.TableName);
+				sqlQuery.Append(" SET Passive = ?");
+				sqlCommand.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = (object)(1);
+				sqlQuery.Append(DBSalesTargetType.WhereClause());
+
 				sqlCommand.CommandText = sqlQuery.ToString();
 
 				sqlCommand.ExecuteNonQuery();
